A search started with ping never ends. Replies keep reaching the GUI until close is called, and nothing tells the caller when a search can be considered finished. That makes it hard to show a "searching…" state and then a final list.

Calling ping again is also unsafe. Each call starts another receive on every socket. A socket that stopped listening after a bad reply never listens again.

I want an optional time limit per search, with a notification on the form's thread when it runs out. Replies after that point should be dropped. It should also be safe to start a new search on the same object. The existing constructor should behave as it does now.

Right now the class creates one UdpClient per address and port in the constructor. With two networks that is 20 states. ping sends the PING buffer to each of them and calls BeginReceive on each. udpCallback decodes a reply, hands it to guiCallback through form.Invoke and calls BeginReceive again. Nothing ends a search except close. A caller that wants to wait a few seconds and then say "these are the servers" has to keep its own timer. It also has to call close to stop replies, and then it cannot search again with the same object.

The second weakness is what happens on a repeated ping. Every call runs BeginReceive for every state, whether or not a receive is already outstanding. With two networks, one ping leaves 20 pending receives and a second ping leaves 40. Each further ping adds 20 more. The extra receives do nothing useful; they just pile up and compete for the datagrams that arrive.

The opposite failure also exists. The comment in udpCallback says a short or malformed reply throws, the outer catch swallows it, and that socket stops listening. Nothing in ping repairs this today, because ping cannot tell a listening socket from a dead one. It only ever adds receives blindly.

I want a search to be a bounded round. A new constructor takes a time limit in milliseconds and an optional done callback of a new public delegate type without parameters. The existing three-argument constructor chains to it with a limit of 0 and no callback. A limit of 0 means the search lasts until close, so existing callers see the same replies as before. A negative limit is rejected with ArgumentOutOfRangeException, because there is no sensible meaning for it.

For the timer I use System.Threading.Timer, written out in full. Importing System.Threading would make the name Timer ambiguous with the Windows Forms timer, since System.Windows.Forms is already imported. A Forms timer would also need to be created on the UI thread, and ping is not guaranteed to run there.

ping now starts a round under a lock. It increments searchRound and sets searching to true. It disposes any timer left from an earlier round and, when timeoutMs is above zero, starts a one-shot timer that carries the round number. If the object is already closed, ping returns early. Today a ping after close ends up swallowing an exception from Send on every disposed client, so nothing visible changes. The early return only keeps a timer from being started on a dead object.

Inside the send loop, each UdpState gains a volatile listening flag. The loop still sends to every endpoint, but it only calls BeginReceive when the state is not already listening. I set the flag before BeginReceive and clear it again if BeginReceive throws. I avoid setting it after the call because the callback could, in principle, run synchronously and fail before BeginReceive returns. Setting the flag afterwards would then mark a dead socket as listening. The outer catch still swallows the rethrown exception, so a failing endpoint still does not stop the loop, as the comment there says.

In udpCallback I move the cast of ar.AsyncState out of the try, so the catch can clear state.listening. The catch is reached after a decode failure, a failed EndReceive or a failed re-arm, and in every one of those cases no receive is outstanding any more. The closed branch also clears the flag, because it returns without re-arming. A state that dies this way is picked up again by the next ping. The receive loop itself keeps running between rounds. Replies that arrive after a search ended are still taken off the socket and decoded, and then simply not delivered. That keeps one receive per socket at all times and avoids having to restart receives per round.

The hardest part is ordering on the form's thread. The done notification should be the last thing the GUI hears about a search. A check of searching on the pool thread followed by form.Invoke is not enough. The timer can end the search between the check and the moment the UI thread runs the queued delegate. Holding the lock across form.Invoke would be worse: if the UI thread calls ping while a pool thread holds the lock and waits in Invoke, both threads block forever.

So udpCallback no longer invokes guiCallback directly. It invokes a private deliverReply through a UdpCallback delegate with the same arguments, and deliverReply checks searching again on the UI thread. The timer callback clears searching under the lock before it invokes the done notification. Any reply still queued therefore sees false and is dropped. The pool-thread check before Invoke stays only to save a needless cross-thread call.

The done notification goes through deliverDone with the round number. deliverDone fires doneCallback only if the object is not closed and no newer round has started. That covers a close, or a fresh ping, that happens on the UI thread after the timer fired but before the notification ran. The timer callback itself returns early when the round number is stale, the search already ended or the object is closed. form.Invoke there is wrapped in try/catch, since the form may be disposed by the time a search runs out.

close now sets closed and searching and disposes the timer under the same lock, before closing the clients. Its comment needs to say that, because the old one only mentioned the closed flag. A timer callback already queued at that moment sees closed and does nothing. The class header comment also needs a paragraph on time limits and repeated searches.

There is one small change a caller can notice, even with the old constructor. A reply already passed to form.Invoke when close runs used to reach guiCallback anyway. Now deliverReply drops it. That matches the header's promise that close makes later replies be dropped. The asyncCallback field, built in the constructor but never used, is now the callback passed to every BeginReceive, so the code no longer allocates a new delegate per receive.

Two examples. First, two networks, a limit of 2000 ms, one server replying at 500 ms and another at 2500 ms. Today, with no limit available, both replies reach guiCallback and nothing ever says the search is over. With the new lines, the first reply is delivered, the done callback runs at about 2000 ms on the form's thread, and the second reply is read but dropped. Second, ping called twice with the old constructor: today there are 40 outstanding receives, and after the second ping there will still be 20. A socket that was hit by a three-byte reply is silent forever today, but listens again after the next ping.

A test should pin down the following. Replies before the limit arrive and replies after it do not. Exactly one done notification arrives per round. A second ping before the limit expires suppresses the first round's notification and produces its own. close during a round prevents any done notification. Repeated pings keep one receive per socket. A malformed reply followed by a new ping still lets a later valid reply through. With the old constructor, replies keep arriving until close.

@@ -5,6 +5,12 @@
  * form's thread. After each reply the socket listens again, so one ping can collect several
  * replies. Call ping after construction and close when finished; close sets a flag that makes
  * later replies be dropped.
+ *
+ * A search may be given a time limit in milliseconds. When it runs out the search ends: replies
+ * that arrive later are dropped and the done callback, if any, runs on the form's thread. Calling
+ * ping again starts a new search on the same sockets; sockets that are still listening are not
+ * asked to listen twice, and sockets that stopped after a bad reply listen again. A time limit of
+ * zero means the search lasts until close.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +36,9 @@
             public UdpClient client;
             public IPEndPoint ep;
             public IAsyncResult res;
+            // True while a receive is outstanding on client, so a repeated ping does not start a
+            // second one.
+            public volatile bool listening;
 
             public UdpState(IPAddress network, int port)
             {
@@ -39,15 +48,38 @@
         }
 
         public delegate void UdpCallback(string host, int port, string user, string project, short timeProj);
+
+        public delegate void UdpDoneCallback();
+
+        private delegate void RoundCallback(int round);
 
         private Control form;
         private AsyncCallback asyncCallback;
         private UdpCallback guiCallback;
         private List<UdpState> udpStates;
-        private bool closed;
+        private volatile bool closed;
+        private UdpDoneCallback doneCallback;
+        private int timeoutMs;
+        private System.Threading.Timer searchTimer;
+        private int searchRound;
+        private volatile bool searching;
+        private object syncLock = new object();
 
         public UdpPing(Control form, UdpCallback callback, List<IPAddress> networks)
-        {
+            : this(form, callback, networks, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pinger whose searches end after timeoutMs milliseconds, after which
+        /// doneCallback (which may be null) runs on the form's thread. A timeoutMs of 0 means a
+        /// search lasts until close.
+        /// </summary>
+        public UdpPing(Control form, UdpCallback callback, List<IPAddress> networks, int timeoutMs,
+            UdpDoneCallback doneCallback)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
             closed = false;
             this.form = form;
             guiCallback = callback;
@@ -58,10 +90,30 @@
                 for (int i = UDP_PORT_START; i <= UDP_PORT_END; i++)
                     udpStates.Add(new UdpState(network, i));
             asyncCallback = new AsyncCallback(udpCallback);
+            this.timeoutMs = timeoutMs;
+            this.doneCallback = doneCallback;
         }
 
         public void ping()
         {
+            // Start a new search: replies are accepted again and, with a time limit, a fresh timer
+            // ends this search. A timer left from an earlier search is dropped without firing.
+            lock (syncLock)
+            {
+                if (closed)
+                    return;
+                searchRound++;
+                searching = true;
+                if (searchTimer != null)
+                {
+                    searchTimer.Dispose();
+                    searchTimer = null;
+                }
+                if (timeoutMs > 0)
+                    searchTimer = new System.Threading.Timer(searchTimeout, searchRound, timeoutMs,
+                        System.Threading.Timeout.Infinite);
+            }
+
             // Put the PING request in a byte buffer.
             MemoryStream outStream = new MemoryStream();
             DataWriter writer = new DataWriter(outStream);
@@ -72,12 +124,25 @@
             foreach (UdpState aState in udpStates)
             {
                 // If Send or BeginReceive fails for one endpoint, that state is not listening, but
-                // the loop still goes on to the rest.
+                // the loop still goes on to the rest. A state that is already listening from an
+                // earlier ping only sends, so outstanding receives do not pile up with every ping.
                 try
                 {
                     Diag.Msg(2, "Sending PING to {0}:{1}\n", aState.ep.Address, aState.ep.Port);
                     aState.client.Send(theBuf, theBuf.Length, aState.ep);
-                    aState.res = aState.client.BeginReceive(new AsyncCallback(udpCallback), aState);
+                    if (!aState.listening)
+                    {
+                        aState.listening = true;
+                        try
+                        {
+                            aState.res = aState.client.BeginReceive(asyncCallback, aState);
+                        }
+                        catch (Exception)
+                        {
+                            aState.listening = false;
+                            throw;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -87,9 +152,9 @@
 
         private void udpCallback(IAsyncResult ar)
         {
+            UdpState state = (UdpState)(ar.AsyncState);
             try
             {
-                UdpState state = (UdpState)(ar.AsyncState);
                 // A receive that completes after close is ignored and never reaches the GUI
                 // callback.
                 if (!closed)
@@ -120,23 +185,76 @@
                     string projName = reader.ReadString();
                     short timeProj = reader.ReadShort();
 
-                    // Control.Invoke runs the callback on the form's UI thread and waits for it to
-                    // finish, because this method runs on a thread-pool thread.
-                    form.Invoke(guiCallback, rHostName, rPort, userName, projName, timeProj);
-
-                    state.client.BeginReceive(new AsyncCallback(udpCallback), state);
-                }
+                    // Control.Invoke runs the delivery on the form's UI thread and waits for it to
+                    // finish, because this method runs on a thread-pool thread. Whether the search
+                    // is still open is checked again there, so a reply queued just before the
+                    // search ended is dropped and never follows the done callback.
+                    if (searching)
+                        form.Invoke(new UdpCallback(deliverReply), rHostName, rPort, userName, projName, timeProj);
+
+                    state.client.BeginReceive(asyncCallback, state);
+                }
+                else
+                    state.listening = false;
             }
             catch (Exception)
             {
+                // This socket no longer has a receive outstanding; the next ping starts one again.
+                state.listening = false;
             } // Ignore errors as this normally arises when the socket is closed.
         }
 
+        private void deliverReply(string host, int port, string user, string project, short timeProj)
+        {
+            // Runs on the form's thread; the search may have ended while the reply was queued.
+            if (searching)
+                guiCallback(host, port, user, project, timeProj);
+        }
+
+        private void searchTimeout(object round)
+        {
+            // A timer from an earlier search, or one that fires after close, does nothing.
+            lock (syncLock)
+            {
+                if (closed || !searching || (int)round != searchRound)
+                    return;
+                searching = false;
+                if (searchTimer != null)
+                {
+                    searchTimer.Dispose();
+                    searchTimer = null;
+                }
+            }
+            try
+            {
+                form.Invoke(new RoundCallback(deliverDone), (int)round);
+            }
+            catch (Exception)
+            {
+            } // The form may already be disposed; there is nobody left to tell.
+        }
+
+        private void deliverDone(int round)
+        {
+            // Runs on the form's thread; skip it if close or a new ping came in meanwhile.
+            if (!closed && round == searchRound && doneCallback != null)
+                doneCallback();
+        }
+
         public void close()
         {
-            // The flag is set before the clients are closed, so callbacks fired by closing them
-            // exit at once.
-            closed = true;
+            // The flags are set and any search timer is stopped before the clients are closed, so
+            // callbacks fired by closing them exit at once and no done callback follows close.
+            lock (syncLock)
+            {
+                closed = true;
+                searching = false;
+                if (searchTimer != null)
+                {
+                    searchTimer.Dispose();
+                    searchTimer = null;
+                }
+            }
             foreach (UdpState state in udpStates)
             {
                 try
